Misusing the priority queue either goes unnoticed or fails obscurely. Inserting a key that is already queued is accepted, although the class says each key may be queued once, and the search then sees that key twice. Extracting from an empty queue complains about a list index, and updating a key that is not queued gives a bare dictionary error. An insert whose priority comparison throws still leaves the key queued. Each misuse should fail at the call at fault with a message naming the problem, and a failed insert should leave the queue unchanged. Correct use must behave as before.

The class comment sets a rule that nothing enforces: each key may be queued once. Insert adds the pair to heap and then assigns indexOfKey[key], and an indexer assignment on a dictionary overwrites without complaint. A second Insert of the same key therefore yields two entries in the heap and only one remembered position. From then on the two structures disagree, and nothing says so.

A small example shows the damage. With an empty queue, Insert("a", 2) and then Insert("a", 5) leave Count at 2, with "a" at slots 0 and 1 and the lookup pointing at slot 1. A following Update("a", 1) changes the 5, while the 2 stays behind as a separate entry, so "a" comes out of the queue twice. A shortest-path search would then process a node again from a stale distance, far from the call that caused it. Under the new lines the second Insert throws an ArgumentException saying that "a" is already queued with priority 2 and pointing to Update, and Count stays at 1.

The cheapest way to reject duplicates is to swap the indexer assignment for indexOfKey.Add, which throws by itself. I decide against that for two reasons. Its message speaks of a dictionary item and cannot mention the priority the key already has, which is the most useful fact when working out why a search inserted twice. It also runs after heap.Add in the present order, so the heap would already have grown. A TryGetValue up front costs one more hash lookup per insert, and I accept that for a clear message and an untouched queue.

Treating a second Insert as an Update is the other tempting route. It would hide the mistake, since a caller that inserts twice has probably lost track of which keys are open, and the two methods exist precisely so that the caller states which case it means. The class comment already calls the duplicate illegal, so throwing only makes the stated rule real. Inserting a key again after ExtractMin has taken it has to stay legal, and I spell that out in the comment, because "once" could be read as once ever.

Checking first also settles a null key. Today heap.Add accepts it, and only the dictionary assignment throws ArgumentNullException, by which time Count has gone up by one. With the lookup ahead of everything else the same exception type appears before the heap grows, so it needs no check of its own.

There is a related trap in the climb. SiftUp compares and swaps in the same loop, and Insert calls it after the pair is stored. If the comparison throws, the key remains queued, possibly out of order. Take a queue with string priorities holding one key: inserting "b" with a null priority reaches CompareTo on that null and raises a NullReferenceException, yet Count is already 2. Once duplicates are refused this gets worse, because a caller that corrects the priority and inserts "b" again would be told that it is already queued.

So Insert has to know the destination before it stores anything. I split the climb into a step that only compares and returns the slot, and a step that only swaps up to that slot. In the same example the comparison still raises the NullReferenceException, but nothing has been stored, so Count stays at 1 and a corrected insert succeeds. A catch block that undoes the insert would be the alternative, but it would have to find how far the entry had climbed and walk it back, which is more fragile than not storing it yet.

The split must not alter the order of results. The comparison is still the climbing priority against its parent, and it still stops at greater or equal, so equal priorities settle in the same slots as now. The parents are read from positions that have not moved yet, and that is harmless: each swap only pushes a parent down the path just left, never touching the ancestors still to be examined. The swapping loop follows the same parent formula, so it lands exactly on the returned slot.

ExtractMin on an empty queue reads heap[0], and the list throws ArgumentOutOfRangeException about an index, though ExtractMin takes no arguments. InvalidOperationException is the usual .NET answer for taking from an empty collection, and its message can point to Count. This changes the exception type, so code that catches the old one would notice. The searches that use the queue test Count before extracting, so I expect no effect on them.

Update on an unknown key already throws KeyNotFoundException out of the dictionary. I keep that type, since it is accurate and someone may rely on it, and improve only the text: it gives the key, the priority that was meant for it, and the two ways a key can be missing, never inserted or already extracted. The second is the likely one in a search that finds a shorter route to a node it has already closed.

Update shares the climb, so it has to pass the slot as well. It compares the new priority with the old one before storing, which means a null priority already fails there without harm, and I leave that order alone. I promise an unchanged queue only for the misuses the comment names and for a failed Insert, not for a comparison that breaks down midway through an Update.

Tests should pin the duplicate insert, checking the exception and that Count and the extraction order are unaffected, then the re-insert after extraction, the empty extraction and the unknown key with its type preserved. One more should insert with a null string priority into a non-empty queue, expect the failure, and then insert the same key properly. How the path calculators choose between Insert and Update still has to be checked, because any that inserts an open key now fails loudly.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Priority queue of keys for shortest-path searches: ExtractMin takes the key with the
     /// lowest priority, and Update changes the priority of a key already queued. Each key may be
-    /// queued once. Ties come out in no particular order.
+    /// queued once at a time; a key that ExtractMin has taken may be inserted again. Ties come out
+    /// in no particular order. Inserting a queued key, updating a key that is not queued and
+    /// extracting from an empty queue all throw, and leave the queue as it was.
     /// </summary>
     public class MinHeap<TKey, TPriority> where TPriority : IComparable<TPriority>
     {
@@ -24,18 +26,41 @@
 
         public int Count => heap.Count;
 
+        /// <summary>
+        /// Queues a key that is not queued yet; Update changes the priority of one that is.
+        /// If this throws, the key has not been queued.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already queued.</exception>
         public void Insert(TKey key, TPriority priority)
         {
+            int queuedIndex;
+            if (indexOfKey.TryGetValue(key, out queuedIndex))
+            {
+                throw new ArgumentException(
+                    $"Cannot insert key '{key}' with priority {priority}: it is already queued " +
+                    $"with priority {heap[queuedIndex].Value}. Use Update to change its priority.",
+                    nameof(key));
+            }
+
+            // Comparing priorities may throw, so find the slot before storing anything.
+            int slot = FindSlotAbove(heap.Count, priority);
             heap.Add(new KeyValuePair<TKey, TPriority>(key, priority));
             indexOfKey[key] = heap.Count - 1;
-            SiftUp(heap.Count - 1);
+            SiftUp(heap.Count - 1, slot);
         }
 
         /// <summary>
         /// Removes and returns the key with the lowest priority, with that priority.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No key is queued.</exception>
         public KeyValuePair<TKey, TPriority> ExtractMin()
         {
+            if (heap.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot extract the minimum: no key is queued. Check Count first.");
+            }
+
             var min = heap[0];
             int last = heap.Count - 1;
             Swap(0, last);
@@ -51,14 +76,22 @@
         /// <summary>
         /// Gives a queued key a new priority, higher or lower.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is not queued.</exception>
         public void Update(TKey key, TPriority priority)
         {
-            int index = indexOfKey[key];
+            int index;
+            if (!indexOfKey.TryGetValue(key, out index))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot change the priority of key '{key}' to {priority}: it is not queued. " +
+                    "Either it was never inserted or ExtractMin has already taken it.");
+            }
+
             int change = priority.CompareTo(heap[index].Value);
             heap[index] = new KeyValuePair<TKey, TPriority>(key, priority);
             if (change < 0)
             {
-                SiftUp(index);
+                SiftUp(index, FindSlotAbove(index, priority));
             }
             else if (change > 0)
             {
@@ -66,15 +99,32 @@
             }
         }
 
-        private void SiftUp(int index)
+        /// <summary>
+        /// Returns the slot that an entry with this priority climbs to from index.
+        /// Only compares; nothing is moved.
+        /// </summary>
+        private int FindSlotAbove(int index, TPriority priority)
         {
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (heap[index].Value.CompareTo(heap[parent].Value) >= 0)
+                if (priority.CompareTo(heap[parent].Value) >= 0)
                 {
                     break;
                 }
+                index = parent;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the entry at index up to slot, which FindSlotAbove has returned for it.
+        /// </summary>
+        private void SiftUp(int index, int slot)
+        {
+            while (index > slot)
+            {
+                int parent = (index - 1) / 2;
                 Swap(index, parent);
                 index = parent;
             }
